Fetching a client's email contacts gets slower as clients_info grows. Every request compares the trimmed form of each stored DEB_CODE, so even a cleanly stored code can't be found through an index, and the single row is then read through late-bound calls. The lookup should be cheap when the stored code already equals the requested one. Codes stored with stray spaces must still be found, and unknown codes, the response shape and error messages must stay as they are. If several rows are equal after trimming, it's fine for a direct match to win.

The endpoint validates the code, trims it, reads four columns from clients_info and hands them to GetClientEmailContactsWithFallbackAsync. The expensive part is the predicate on that read: WHERE TRIM(DEB_CODE) = @Code. Because the column is wrapped in a function, MySQL can't use an ordinary index on DEB_CODE to seek to the value. It has to compute TRIM for one row after another until something matches.

LIMIT 1 softens this less than it seems to. It stops the read at the first match, so a client early in the table is cheap and one near the end costs almost a full pass. A code with no client at all always costs the full pass. The work therefore grows with the number of clients, although the endpoint only ever wants one row.

The trimming is there for a reason, though. The incoming code is trimmed in C#, and the stored code may carry spaces, so a plain equality on its own would lose clients that are found today. Other statements in this controller also match on TRIM(DEB_CODE), which suggests that badly padded codes are a real concern in this data. I can't just drop the function.

What I can do is order the work by likelihood. Most stored codes are probably clean, so I ask first with WHERE DEB_CODE = @Code, and only when that finds nothing do I run the trimmed predicate. Any row the direct comparison accepts would also satisfy the trimmed one, because the parameter is already trimmed. The first query can't bring in a client that the present query would refuse.

Take a request for "ABC " where the stored code is "ABC". Today the value becomes "ABC" and the server evaluates TRIM over rows until it reaches that one. With the new lookup the value is still "ABC", the direct comparison finds the row, and the trimmed statement never runs. The four values handed on are the same.

Now take the same request where the stored code is " ABC", with a leading space. The direct comparison doesn't match, so the second statement runs with the predicate in use today and finds the row. That request pays for one extra short round trip on top of the present cost. A code such as "ZZZ" with no client behaves likewise: both statements come back empty, the row is null, and the null-conditional access still lets the helper run with null fields. Trailing spaces depend on the collation. Some MySQL collations ignore them in equality, so "ABC " may already match directly, and where they don't, the second statement picks it up.

I considered a single statement with DEB_CODE = @Code OR TRIM(DEB_CODE) = @Code, but the second half of the OR still has to be tested against every row, so the scan stays. A UNION ALL with an outer LIMIT 1 keeps one round trip, but whether the server skips the second branch after the first yields a row depends on version and plan. Two plain statements make the short circuit explicit in C#, where it holds regardless of the optimizer.

Normalizing the stored codes, or indexing a generated trimmed column, would be a more complete cure. Both touch the schema or saved data and need a rollout of their own. This change needs neither. Its gain does rest on DEB_CODE having an index, which is likely for an account code but still has to be checked on the real table. Without one, the direct query is itself a scan, and a miss costs two of them.

There is one observable subtlety. If both " ABC" and "ABC" exist, the present query returns whichever the server reaches first, because it has LIMIT 1 and no ORDER BY. With the direct lookup in front, the row stored as "ABC" wins. No order was promised before, and preferring the literal match is the more sensible answer, but a caller with duplicate codes could see different contacts, so the task says so.

The second cost is smaller and sits in C#. The row is queried as dynamic, so each property access and each Convert.ToString goes through the runtime binder. Since those results are dynamic too, the whole call to GetClientEmailContactsWithFallbackAsync is bound at run time, and contacts is dynamic as well. Call sites are cached after first use, but for four string columns with known names this buys nothing. A small private row type, ClientEmailLookupRow, with four nullable string properties lets Dapper fill the fields directly and lets the compiler bind the call.

Null handling is the point to be careful about there. A null column reaches the helper as null today, because the binder picks the string overload of Convert.ToString for a null value. Passing the string? property straight through also gives null. Had I kept a conversion through object, null would have turned into an empty string, which the helper might treat differently. A client whose four columns are all null still yields a non-null row object, so the fallback isn't triggered merely because the emails are empty.

Static binding also means the compiler now checks the helper's parameters. They already accept these strings at run time, so I expect the call to compile, though a nullable annotation on the other side could raise a warning worth looking at. The response should serialize the same way, since contacts holds the same list and only its declared type becomes more specific.

Both statements share one select list held in a constant, so the column aliases can't drift apart between the direct and the trimmed form. The lookup takes an IDbConnection, which whatever CreateConnection returns must already satisfy for the Dapper extension to be callable, and it reuses the connection the endpoint holds. It runs inside the existing try block, so a failure in either statement still becomes the same 500 with the same message prefix. The comments that describe the dynamic row and the single trimmed match stop being true, so they change along with the file header.

Tests should run against a real MySQL instance, because padding and collation are the interesting part. I'd pin a clean code, a stored leading space, a stored trailing space, an unknown code, and a client with every email column null, each compared with the response given today. One more case with " ABC" and "ABC" both present should assert that the direct match is chosen. An EXPLAIN of the direct statement on a realistic schema would confirm that it seeks instead of scanning.

@@ -1,9 +1,10 @@
 /*
  * Declares the JSON request and response shapes that client endpoints bind to, and serves a GET
  * endpoint that returns a client's email contacts. The endpoint trims the account code and reads
- * the single-column email fields and first contact person from clients_info by trimmed code. It
- * then passes these, with the same open connection, to GetClientEmailContactsWithFallbackAsync,
- * which builds the contact list that is returned.
+ * the single-column email fields and first contact person from clients_info. It looks for a row
+ * stored under exactly that code first, and compares trimmed stored codes only when there is none.
+ * It then passes the fields, with the same open connection, to
+ * GetClientEmailContactsWithFallbackAsync, which builds the contact list that is returned.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +19,26 @@
 
 public partial class ClientsController : ControllerBase
 {
+    // Shared by both client email lookups, so that the column aliases always match the properties
+    // of ClientEmailLookupRow.
+    private const string ClientEmailLookupSelect = @"
+        SELECT DEB_INVOICE_EMAIL AS InvoiceEmail,
+               DEB_STATEMENT_EMAIL AS StatementEmail,
+               DEB_GENERAL_EMAIL AS GeneralEmail,
+               DEB_CONTACT_PERSON1 AS ContactPerson1
+        FROM clients_info";
+
+    // Compares the bare column, which lets the server use an index on DEB_CODE.
+    private const string ClientEmailByExactCodeSql = ClientEmailLookupSelect + @"
+        WHERE DEB_CODE = @Code
+        LIMIT 1;";
+
+    // Wrapping the column in TRIM rules out an ordinary index on DEB_CODE, so this one reads row
+    // by row. It is only meant for codes that are stored with stray spaces.
+    private const string ClientEmailByTrimmedCodeSql = ClientEmailLookupSelect + @"
+        WHERE TRIM(DEB_CODE) = @Code
+        LIMIT 1;";
+
     /// <summary>
     /// The string flag properties default to "N", so a request body that leaves them out binds as
     /// "N" rather than null.
@@ -139,6 +160,18 @@
         public string Details { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The clients_info columns that the email contact list is built from. Each property is null
+    /// when its column is null.
+    /// </summary>
+    private sealed class ClientEmailLookupRow
+    {
+        public string? InvoiceEmail { get; set; }
+        public string? StatementEmail { get; set; }
+        public string? GeneralEmail { get; set; }
+        public string? ContactPerson1 { get; set; }
+    }
+
     [HttpGet("{code}/emails")]
     public async Task<IActionResult> GetClientEmails(string code)
     {
@@ -149,36 +182,26 @@
             return BadRequest(new { message = "Account Code is required." });
         }
 
-        // Both sides are trimmed for the match, because the query also wraps DEB_CODE in TRIM. For
-        // example, a request for "ABC " becomes "ABC" and matches a row whose stored code is "ABC
-        // ".
+        // The requested code is trimmed here, and the lookup falls back to trimming the stored code
+        // as well. For example, a request for "ABC " becomes "ABC" and matches a row stored as
+        // "ABC" directly, or else a row stored as " ABC" through the fallback.
         var safeCode = code.Trim();
 
         try
         {
             using var connection = _dbConnectionFactory.CreateConnection();
-            // The row comes back as dynamic and is null when no client matches. LIMIT 1 keeps only
-            // the first row when several codes are equal after trimming.
-            var clientRow = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                @"
-                    SELECT DEB_INVOICE_EMAIL AS InvoiceEmail,
-                           DEB_STATEMENT_EMAIL AS StatementEmail,
-                           DEB_GENERAL_EMAIL AS GeneralEmail,
-                           DEB_CONTACT_PERSON1 AS ContactPerson1
-                    FROM clients_info
-                    WHERE TRIM(DEB_CODE) = @Code
-                    LIMIT 1;",
-                new { Code = safeCode });
+            // The row is null when no client matches, either directly or after trimming.
+            var clientRow = await FindClientEmailLookupRowAsync(connection, safeCode);
 
             // The null-conditional access lets a code with no client row still reach the helper
             // instead of throwing on the missing row.
             var contacts = await GetClientEmailContactsWithFallbackAsync(
                 connection,
                 safeCode,
-                Convert.ToString(clientRow?.InvoiceEmail),
-                Convert.ToString(clientRow?.StatementEmail),
-                Convert.ToString(clientRow?.GeneralEmail),
-                Convert.ToString(clientRow?.ContactPerson1));
+                clientRow?.InvoiceEmail,
+                clientRow?.StatementEmail,
+                clientRow?.GeneralEmail,
+                clientRow?.ContactPerson1);
             // The response echoes the trimmed code, not the raw route value.
             return Ok(new { code = safeCode, contacts });
         }
@@ -189,4 +212,31 @@
             return StatusCode(500, new { message = $"Failed to fetch client email contacts: {ex.Message}" });
         }
     }
+
+    /// <summary>
+    /// Reads the email fields of one client, or returns null when no client has the code. The code
+    /// must already be trimmed. When several stored codes are equal after trimming, a row that
+    /// matches directly is preferred.
+    /// </summary>
+    private static async Task<ClientEmailLookupRow?> FindClientEmailLookupRowAsync(
+        IDbConnection connection,
+        string trimmedCode)
+    {
+        var parameters = new { Code = trimmedCode };
+
+        // A row whose email columns are all null still comes back as an object, so null here only
+        // ever means that no stored code matched.
+        var exactRow = await connection.QueryFirstOrDefaultAsync<ClientEmailLookupRow>(
+            ClientEmailByExactCodeSql,
+            parameters);
+        if (exactRow is not null)
+        {
+            return exactRow;
+        }
+
+        // Only codes stored with stray spaces, and codes that do not exist, pay for this query.
+        return await connection.QueryFirstOrDefaultAsync<ClientEmailLookupRow>(
+            ClientEmailByTrimmedCodeSql,
+            parameters);
+    }
 }
